Binary peak and average files name the product that wrote them and a version string in their header. The reader checks the product name but then throws it away, and it skips the version entirely. Code that opens these files cannot tell whether a trace came from a Blue or a Green unit, or which software version wrote it. Both values should be available after a successful read. After a failed read, no value should be left over from an earlier file. The trace contents and the errors raised must stay exactly as they are today.

Today `ReadTrace` reads two length-prefixed strings at the top of the file. The first goes into a local called `header` and is compared against "OSCOR BLUE", "OSCOR Blue" and "OSCOR Green". The second is read and discarded. The class comment even says "str version (ignored)". Once the method returns, both values are gone. The returned `Trace`, or `PeakTrace` when `hasSweeps` is set, carries only the sweep count and the single segment. So the reader throws away the only piece of the file that identifies where it came from.

The smallest useful addition is to keep these two values on the reader. I plan two read-only properties, `Product` and `Version`, each with a private setter. `ReadTrace` fills them only when the whole read succeeds.

I considered putting the values on the `Trace` instead. But `Trace` and `PeakTrace` are defined elsewhere and shared with other formats, and I should not change them for one file type. The reader is already per-file: it is built from a path, and the extension classes simply return `new O2TraceReader(file, false)` or `(file, true)`. Properties on the reader therefore describe exactly one file, and they leave the `ITraceReader` contract and every existing caller untouched. A caller that wants the header casts to the concrete reader, which is fine because the class is internal to the data assembly.

Ordering matters. I rename the local `header` to `product` and read the version into a local `version`. The comparison stays exactly where it is, after both strings are read, so the same inputs fail at the same point with the same `FormatException`. The values are copied into the properties only just before `return trace`, after the segment has been added.

At the very start of `ReadTrace`, before the `File.Exists` check, both properties are reset to null. This means a reader that is called again and fails, whether from a missing file, a bad product or a short point array, never reports the header of an earlier successful read. The catch block needs no change: it still disposes the segment and rethrows or wraps as before. Because the assignment sits after everything that can throw, the properties stay null on every failure path.

As an example, take a peak file whose header is "OSCOR Green" followed by "2.1", then sweeps, spans, a count of 3 and three bytes. Today the caller gets a `PeakTrace` with one three-point segment, and the "2.1" is lost. Afterwards the caller gets the same trace, with `Product` equal to "OSCOR Green" and `Version` equal to "2.1".

A second example is a file whose first string is "FOO". Today it throws `FormatException`, and it still does. In addition, `Product` and `Version` read null afterwards, even if the same reader had earlier read a valid file.

The comments need updating. The class summary must no longer call the version ignored, and it should mention that both strings are kept. The `ReadTrace` summary should say that it records them. Each new property gets a short summary stating that it is null until a successful read. The exception documentation does not change.

A test should read a small valid file and assert both properties. It should read a file with an unknown product and assert the `FormatException` together with null properties. It should also confirm that a reader which succeeds once and then fails on a truncated file is cleared. Neither the stored format nor the three accepted product spellings change; the case difference between "BLUE" and "Blue" still holds, and the product is reported exactly as written in the file.

@@ -6,10 +6,11 @@
 {
   /// <summary>
   /// Reads the older binary trace files (.peak, .avg). Layout (BinaryReader, little-endian):
-  /// str product ("OSCOR BLUE", "OSCOR Blue" or "OSCOR Green"), str version (ignored),
+  /// str product ("OSCOR BLUE", "OSCOR Blue" or "OSCOR Green"), str version,
   /// Int64 sweeps (.peak only), Double frequency of the first point in Hz, Double Hz per point,
   /// Single amplitude offset in dB, Single dB per step, Int32 point count, then one Byte per point
-  /// (amplitude = byte * step + offset). The trace has one segment.
+  /// (amplitude = byte * step + offset). The trace has one segment. The product and version
+  /// strings are kept in <see cref="Product"/> and <see cref="Version"/> after a successful read.
   /// </summary>
   internal class O2TraceReader : ITraceReader
   {
@@ -29,12 +30,28 @@
     }
 
     /// <summary>
-    /// Reads the file.
+    /// Gets the product name from the header of the file, exactly as written there.
+    /// Null until <see cref="ReadTrace"/> has completed successfully.
+    /// </summary>
+    public string Product { get; private set; }
+
+    /// <summary>
+    /// Gets the version string from the header of the file.
+    /// Null until <see cref="ReadTrace"/> has completed successfully.
+    /// </summary>
+    public string Version { get; private set; }
+
+    /// <summary>
+    /// Reads the file and records the product name and version from its header.
     /// </summary>
     /// <exception cref="System.IO.FileNotFoundException">The file does not exist.</exception>
     /// <exception cref="System.FormatException">The file did not have the expected format.</exception>
     public Trace ReadTrace()
     {
+      // A failed read must not leave the header of an earlier file behind.
+      Product = null;
+      Version = null;
+
       if (!File.Exists(file)) { throw new FileNotFoundException(null, file); }
 
       using (BinaryReader reader = new BinaryReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read)))
@@ -42,9 +59,9 @@
         TraceSegment segment = null;
         try
         {
-          string header = reader.ReadString();
-          reader.ReadString();
-          if (header != "OSCOR BLUE" && header != "OSCOR Blue" && header != "OSCOR Green") { throw new FormatException(); }
+          string product = reader.ReadString();
+          string version = reader.ReadString();
+          if (product != "OSCOR BLUE" && product != "OSCOR Blue" && product != "OSCOR Green") { throw new FormatException(); }
 
           Trace trace = hasSweeps ? new PeakTrace { Sweeps = reader.ReadInt64() } : new Trace();
 
@@ -64,6 +81,8 @@
           segment.CreateSegmentBuffer(typeof(Byte), count);
           Marshal.Copy(points, 0, segment.Data, count);
           trace.TraceSegments.Add(segment);
+          Product = product;
+          Version = version;
           return trace;
         }
         catch (Exception e)
